The ghost loses its facing when it stands still. Standing right and standing left both show the front-facing standing pattern, so a unit that is meant to face sideways turns towards the viewer. Defeat has a similar fault: for its whole 1.2 seconds it shows the same calm standing pattern, as if nothing had hit the unit.

Standing right and left should each show the ghost facing that way. Defeat should turn through the damaged patterns for left, up, right and down, in that order and evenly spaced. Animation lengths and pattern numbers must stay as they are.

STAND_R_ANIM and STAND_L_ANIM are two separate arrays, one for each side, yet each holds one keyframe at time 0 that names PAT.STAND_0. The comment between them even says that their content is identical. STAND_0 is set to 0, the same number as MOVE_D_0, so both arrays draw the first walk-down pattern. Whichever side is asked for, the player sees the ghost from the front.

DEAD_ANIM leans on the same number. Its only keyframe is STAND_0 at time 0, and its length is 1.2. A defeated ghost therefore shows exactly the pattern it shows when it is at ease, and keeps it until the animation runs out. Nothing in the picture says that the unit has been beaten, although the enum has four damage patterns, numbered 58 to 61.

Both faults have one cause: states that have a better pattern available fall back on the front-facing one. The comment on STAND_0 lists pick, standing, dead, win and skill as its users. Pick, win and skill name no side and no injury, so I see no reason in this table to move them. Standing sideways and dying are the ones where pattern 0 contradicts what the animation is for, and I limit the change to those.

For the sideways stance, the enum already shows the convention to follow. The front stance is the first walk-down pattern, so the right stance should be the first walk-right pattern and the left stance the first walk-left pattern. Walk patterns take three numbers per direction in the order down, up, right, left, which puts those two at 6 and 9. That needs no new artwork and no new pattern number.

I could write MOVE_R_0 and MOVE_L_0 straight into the standing arrays. I prefer to give the stances names of their own, STAND_R_0 and STAND_L_0, because STAND_0 already works that way and a reader of the arrays then sees a stance and not a stray walk cell. I define them by the walk member's name and not by a bare 6 or 9, so that they cannot drift if the walk block is ever renumbered.

Where they go in the enum matters, since later members take their number from the one before. I put them directly after STAND_0 and ahead of MOVE_D_0. MOVE_D_0 carries an explicit 0, so counting restarts there and no walk, attack, through or damage number moves. C# allows an enum member to refer to one declared further down as long as there is no cycle, and there is none here: MOVE_R_0 counts up from MOVE_D_0 and never depends on the stance names.

Defeat is less obvious, because DEAD_ANIM is one array with no side in its name. Picking just one damage pattern would be arbitrary: with DAMAGE_R, a ghost struck while facing left would flip over and freeze. Splitting defeat into a right and a left version would mean more entries in the table, and the table is handed over whole as ResUnitSprite_ghost._animSet and probably read by position. Turning through all four damage patterns suits any facing and keeps a single array.

The length helps here. Four patterns over 1.2 seconds get 0.3 each, so the keyframes start at 0, 0.3, 0.6 and 0.9. I give these times their own ANIM_FRAME_DEAD constants beside the attack ones, in the same form, with the last constant as the length. The order is left, up, right, down, which makes a continuous turn and finishes towards the viewer, the way pattern 0 faces today. If a player holds the last pattern once the animation is over, which is probably what happens, the ghost comes to rest facing front but damaged.

Take standing right at time 0.5. Under the present lines the only keyframe gives STAND_0, so the pattern is 0, and standing left at the same time gives 0 as well. Under the new lines standing right gives STAND_R_0, which is 6, and standing left gives STAND_L_0, which is 9. Each is still a single keyframe, and both lengths stay at ANIM_FRAME_3.

Take defeat at time 0.7. Today the answer is pattern 0, as it is at every other moment of the 1.2 seconds. With the new keyframes, the one starting at 0.6 is in force, so the pattern is DAMAGE_R, number 60. At 0.1 it is DAMAGE_L, 61; at 0.4 it is DAMAGE_U, 59; and from 0.9 to the end it is DAMAGE_D, 58. The new length constant is 1.2 cast to float, the same value as the literal 1.2f, so anything that waits for defeat to finish waits just as long.

Several comments become false and have to move with the code. The one on STAND_0 must stop listing standing and dead. The one on the enum speaks of counting after the explicit zeros and should now say that counting runs from MOVE_D_0. The standing comment that calls both sides identical has to go, and so does the remark that the defeat length is a literal. The damage comment gains a line saying where DAMAGE_D and DAMAGE_U are shown. None of the keyframes I write passes the extra argument 1, since neither standing nor defeat passes it now and I have no reason to introduce it.

A test should pin the pattern numbers, as that is where a slip would be silent. It should check that standing right holds 6 and standing left holds 9, that defeat gives 61, 59, 60 and 58 at starts 0, 0.3, 0.6 and 0.9, and that its length is 1.2. It should also check that the first walk-down pattern is still 0 and the damage patterns still run from 58 to 61, which guards the placement of the new enum names. How the turn looks at 0.3 seconds per facing still has to be judged on screen.

@@ -42,6 +42,16 @@
     private const float ANIM_FRAME_ATK_2 = (float)0.2;
     private const float ANIM_FRAME_ATK_3 = (float)0.3;
     private const float ANIM_FRAME_ATK_4 = (float)0.4;
+
+    /// <summary>
+    /// Dead timing uses 0.3 steps. DEAD_0 to DEAD_3 are the starts of four keyframes and DEAD_4
+    /// (1.2) is the length, so each pattern gets an equal 0.3.
+    /// </summary>
+    private const float ANIM_FRAME_DEAD_0 = (float)0.0;
+    private const float ANIM_FRAME_DEAD_1 = (float)0.3;
+    private const float ANIM_FRAME_DEAD_2 = (float)0.6;
+    private const float ANIM_FRAME_DEAD_3 = (float)0.9;
+    private const float ANIM_FRAME_DEAD_4 = (float)1.2;
 
     /// <summary>
     /// Through timing uses 0.05 steps. THROUGH_0 to THROUGH_13 are the starts of 14 keyframes and
@@ -64,17 +74,25 @@
     private const float ANIM_FRAME_THROUGH_14 = (float)0.7;
 
     /// <summary>
-    /// Pattern numbers, cast to int in every keyframe. After the explicit zeros, members count up
-    /// one at a time, so inserting or removing a member shifts the number of every later member.
+    /// Pattern numbers, cast to int in every keyframe. The STAND members share the number of a
+    /// walk pattern. From MOVE_D_0 on, members count up one at a time, so inserting or removing a
+    /// member there shifts the number of every later member.
     /// </summary>
     private enum PAT
     {
         /// <summary>
-        /// STAND_0 and MOVE_D_0 are both set to 0. Every keyframe that names STAND_0 (pick,
-        /// standing, dead, win and skill) therefore shows the same pattern as the first walk-down
-        /// keyframe.
+        /// STAND_0 and MOVE_D_0 are both set to 0. Every keyframe that names STAND_0 (pick, win
+        /// and skill) therefore shows the same pattern as the first walk-down keyframe.
         /// </summary>
         STAND_0 = 0,
+
+        /// <summary>
+        /// Standing sideways shows the first walk pattern of that side: STAND_R_0 is 6 and
+        /// STAND_L_0 is 9. Both are set by name, so they follow the walk patterns if those are
+        /// renumbered. MOVE_D_0 restarts the count at 0, so they shift no later member.
+        /// </summary>
+        STAND_R_0 = MOVE_R_0,   // 右
+        STAND_L_0 = MOVE_L_0,   // 左
 
         /// <summary>
         /// Walk patterns take three numbers per direction in the order down, up, right, left: down
@@ -162,7 +180,8 @@
 
         /// <summary>
         /// Damage patterns follow the through patterns: DAMAGE_D is 58, DAMAGE_U 59, DAMAGE_R 60
-        /// and DAMAGE_L 61.
+        /// and DAMAGE_L 61. DAMAGE_D and DAMAGE_U are shown only by DEAD_ANIM, which turns through
+        /// all four.
         /// </summary>
         DAMAGE_D,
         DAMAGE_U,
@@ -186,20 +205,23 @@
 
     // 待機 右
     private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0, (int)PAT.STAND_0)
-        
-    };
-    /// <summary>
-    /// Standing right and standing left both hold the single STAND_0 pattern for 1.0, so their
-    /// keyframe content is identical.
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0, (int)PAT.STAND_R_0)
+        
+    };
+    /// <summary>
+    /// Standing right holds pattern 6 for 1.0. That is the pattern walking right starts on, so the
+    /// unit keeps its facing when it stops.
     /// </summary>
     private static float STAND_R_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 待機 左
     private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0, (int)PAT.STAND_0)
-        
-    };
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0, (int)PAT.STAND_L_0)
+        
+    };
+    /// <summary>
+    /// Standing left holds pattern 9 for 1.0, the pattern walking left starts on.
+    /// </summary>
     private static float STAND_L_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 待機 右向きダメージ
@@ -483,13 +505,17 @@
 
     // 死亡アニメーション
     private static Anim.SPRITE_KEYFRAME[] DEAD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0, (int)PAT.STAND_0)
-    };
-    /// <summary>
-    /// Dead holds pattern 0, and its length of 1.2 is a literal rather than one of the shared time
-    /// constants.
-    /// </summary>
-    private static float DEAD_ANIM_DURALATION = 1.2f;
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_DEAD_0, (int)PAT.DAMAGE_L),
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_DEAD_1, (int)PAT.DAMAGE_U),
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_DEAD_2, (int)PAT.DAMAGE_R),
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_DEAD_3, (int)PAT.DAMAGE_D)
+    };
+    /// <summary>
+    /// Dead turns once through the damage patterns, left 61, up 59, right 60 and down 58, over a
+    /// length of 1.2. There is one dead entry for every facing, so it shows all four instead of
+    /// picking a side, and it ends on the pattern that faces the viewer.
+    /// </summary>
+    private static float DEAD_ANIM_DURALATION = ANIM_FRAME_DEAD_4;
 
     // 勝利アニメーション
     private static Anim.SPRITE_KEYFRAME[] WIN_ANIM = new Anim.SPRITE_KEYFRAME[]{
